The minimap camera has only two fixed orthographic sizes: 500 when centred on the whole map and 200 when following the player. Players cannot get a closer or wider view while following, and designers cannot tune either size without changing code. Both sizes should be adjustable on the prefab, and the follow view should be zoomable in steps between a lower and upper limit. Code should be able to drive the zoom, and there should be an opt-in to use the mouse wheel or keypad plus/minus. The current defaults must keep today's behaviour.

Today the `bCenterOn` setter is the only place that touches the camera's zoom. It writes `camera.orthographicSize = value ? 500 : 200`, so the two sizes are literals. After the mode is set, nothing ever changes the size again. A player following their own unit always sees the same radius, whether they are in a small fight or crossing the map. A designer who wants a different framing has to change the code.

I want three things. First, the two sizes become inspector fields, `centerZoom` and `followZoom`, initialised to 500 and 200. Existing prefabs pick up those initialisers, so nothing changes until someone edits them. Second, there is a way to step the follow size in or out, clamped to `minFollowZoom` and `maxFollowZoom`, with a step size `zoomStep`. Third, there is an opt-in flag, `bInputZoom`, that lets the marker holding the camera react to the mouse wheel and the keypad plus and minus keys.

The heart of it is one method, `ZoomFollow(int steps)`. Positive steps zoom in, which means a smaller orthographic size. It computes `followZoom - steps * zoomStep`, clamps the result with `Mathf.Clamp`, and stores it back in `followZoom`. Only when a camera is present and the map is not centred does it also push the value into `camera.orthographicSize`. `ZoomIn` and `ZoomOut` are thin wrappers that UI buttons can call without passing a count. The method returns the new size so a caller can show it, in the same way csArena reads `bCenterOn` back after setting it.

Storing the follow size in a field, instead of reading it back from the camera, matters for mode switches. The setter now writes `value ? centerZoom : followZoom`. If the player zooms in to 150, toggles to the centred view (500), and toggles back, the camera returns to 150 and not to a hard 200. If the player zooms while centred, the centred view stays at `centerZoom`. The new follow size waits in the field until `bCenterOn` is set to false. I considered letting the zoom also scale the centred view. That view's job is to show the whole map, though, and its marker position is pinned at (200, 25, 200) in `LateUpdate`, so it stays fixed.

The input handling goes at the top of `LateUpdate`. It is guarded by `bInputZoom && camera && !bCenterOn`. Plain unit markers have no camera, so even if the flag were set on the marker prefab they would not react. Only the map object that owns the camera zooms. It reads `Input.GetAxis("Mouse ScrollWheel")`, where a positive value means one step in and a negative value means one step out. It also reads `KeypadPlus` and `KeypadMinus` with `GetKeyDown`, so holding a key does not zoom every frame. The flag defaults to false because the wheel may already mean something else in the game, and I do not want to take it over silently.

Here are some example values with the defaults. Setting `bCenterOn = true` gives 500 now and still gives 500 afterwards. Setting it false gives 200 in both cases. With the defaults, nothing a caller does today changes the result. Calling `ZoomIn()` in follow mode takes the size from 200 to 150. A second call gives 100. A third would compute 50, which is clamped to `minFollowZoom`, so it stays at 100. `ZoomOut()` from 200 goes 250, 300, 350, 400, and then stops at 400. Calling `ZoomIn()` while centred leaves the camera at 500 and sets `followZoom` to 150. Setting `bCenterOn = false` afterwards shows 150.

There are a few edge cases. If a designer sets `followZoom` outside the min/max range in the inspector, the first step clamps it back into range. Until then the setter uses it as given. That seems fine, because it is an explicit choice. If `minFollowZoom` is larger than `maxFollowZoom`, `Mathf.Clamp` gives one of the bounds, which is a misconfiguration and not something to handle further. A `zoomStep` of zero makes the steps do nothing and breaks nothing. `ZoomFollow(0)` simply re-clamps and re-applies the current value.

Nothing else in the file needs to change. The marker positioning, the team colours and the focus pulse are all independent of the camera size. The focus ring still grows to a local scale of 200, so at a tighter zoom it just looks larger on screen, which is acceptable. `OnRespawn`, `SetUnit` and the target fields keep their signatures. The existing setter keeps its public shape, so csArena's `map.bCenterOn = bCenter; return map.bCenterOn;` behaves exactly as before. The comment in the setter names literal sizes, so I reword it to describe the fields.

A test should pin down several things. With default fields, toggling `bCenterOn` yields sizes of 500 and 200. Repeated `ZoomIn` and `ZoomOut` calls stop at 100 and 400. A zoom made while centred does not move the camera but is applied when follow mode resumes. With `bInputZoom` false, scroll input leaves the size untouched. A marker without a camera should accept zoom calls without error and only update its field.

I also keep the new members public, in the same style as `target`, `arrow` and `focus`, so that designers can set them on the prefab. Names follow the file's existing `b` prefix for booleans.

@@ -12,6 +12,16 @@
         gameObject.SetActive(true);
     }
 
+    // Orthographic sizes of the minimap camera for the centered and follow modes.
+    public float centerZoom = 500;
+    public float followZoom = 200;
+    // Limits and step used when zooming the follow view.
+    public float minFollowZoom = 100;
+    public float maxFollowZoom = 400;
+    public float zoomStep = 50;
+    // When set, the marker holding the camera zooms with the mouse wheel and keypad +/-.
+    public bool bInputZoom = false;
+
     bool _bCenterOn;
     public bool bCenterOn
     {
@@ -24,14 +34,26 @@
             _bCenterOn = value;
             if (camera)
             {
-                // Centered mode zooms out to 500 to show the whole map; follow mode uses 200.
-                camera.orthographicSize = value ? 500 : 200;
+                // Centered mode zooms out to centerZoom to show the whole map; follow mode uses followZoom.
+                camera.orthographicSize = value ? centerZoom : followZoom;
             }
         }
     }
 	// Update is called once per frame
     Vector3 org;
 	void LateUpdate () {
+        if (bInputZoom && camera && !bCenterOn)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0 || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                ZoomFollow(1);
+            }
+            else if (wheel < 0 || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                ZoomFollow(-1);
+            }
+        }
         if (target)
         {
             if (bCenterOn)
@@ -138,6 +160,29 @@
             arrow.renderer.material.color = Color.red;
         }
     }
+    // Positive steps zoom in (smaller size), negative steps zoom out. The result is kept within
+    // minFollowZoom..maxFollowZoom and applied at once only while following; in centered mode it
+    // is stored and used when bCenterOn is turned off.
+    public float ZoomFollow(int steps)
+    {
+        followZoom = Mathf.Clamp(followZoom - steps * zoomStep, minFollowZoom, maxFollowZoom);
+        if (camera && !_bCenterOn)
+        {
+            camera.orthographicSize = followZoom;
+        }
+        return followZoom;
+    }
+
+    public void ZoomIn()
+    {
+        ZoomFollow(1);
+    }
+
+    public void ZoomOut()
+    {
+        ZoomFollow(-1);
+    }
+
     private Mesh CreateMesh(float width, float height)
     {
         var m = new Mesh();
